The follow-up records can only be fetched all at once or one at a time by id. Anyone who needs the records presented, authorised or cancelled within a period, or those still lacking one of those dates, has to load everything and repeat the date checks in the calling code. We want listings for both questions. Each end of the period should be optional, and both end days should count in full whatever the time of day. Failures should behave as in the existing full listing, whose results must stay as they are.

The header sums up what this class offers for reading: load all, load by id and an existence check. Nothing lies between the whole table and a single record. The records carry three dates of their own, presented, authorised and cancelled, and those are the natural things to ask about in a follow-up table. Today a caller with such a question takes the full list from SelectAll and sifts it.

Sifting in the caller is not hard, but it is easy to do in slightly different ways. One screen may compare full timestamps, another only days; one may forget that a missing date is not an early date. The class that knows the column names and the DBNull rule is the right place to settle those points once.

There are two distinct questions. The first is which records have a given date inside a period. The second is which records do not have that date yet, for instance everything not authorised so far. A period cannot express the second one, since an empty date lies in no period, so I give it its own method instead of a magic argument. The two are SelectByFecha and SelectSinFecha, and both take a small enum that says which of the three dates is meant.

I considered a dedicated stored procedure with the dates as parameters. It would send fewer rows over the wire, but it needs a database object that this class cannot create, and the code would fail wherever that object has not been deployed. Filtering the rows of the existing load-all procedure works against the database as it stands. The price is that every row still travels from the server, just as it does for SelectAll today. If the table grows a lot, the filter can move to the server later behind the same two methods.

The other alternative is to call SelectAll and filter the finished list. That builds objects only to throw them away, and a failure would show a dialog captioned SelectAll even though the caller asked for something else. It would also tie the check to how the date properties are typed on the object. Testing the reader's column directly avoids that: DBNull means no date, anything else goes through Convert.ToDateTime.

So the body of SelectAll becomes a private Listar that takes an optional row filter and the name of the public method. SelectAll passes null and its own name. In the loop, a null filter lets every row through, so SelectAll creates the same objects in the same order as before. With a filter, a rejected row is skipped before the new object is created. Predicate is enough for the filter type and lives in System, which is already imported.

The method name exists only for the dialog. The catch now shows the caption with a literal SelectAll at the end; with the name passed in, SelectAll produces exactly the same caption and the new listings show their own. The log line and the null return in that catch stay as they are, so all three listings treat a failure alike.

Time of day is the case most likely to go wrong. Suppose a record has FechaPresentado 31 March 2024 15:40 and the caller asks for 1 to 31 March, passing both ends at midnight. A plain comparison puts 15:40 after the upper end and loses the record. I compare the Date part on every side, so the last day counts in full, and so does the first even if the caller passes a start with an hour in it.

Take three rows: A presented on 31 March 2024 at 15:40, B on 1 April 2024 at 00:00, C with DBNull. Today the only listing returns A, B and C, and the caller must do the rest. SelectByFecha for Presentado from 1 March to 31 March returns only A: its day equals the upper end, B's day is later, and C has no date. SelectSinFecha for Presentado returns only C. SelectAll still returns all three.

Either end may be null, which leaves that side open. With the same rows, a start of 1 April and no end returns B. With both ends null, SelectByFecha returns A and B, every record that has the date at all, which is the exact complement of SelectSinFecha. A start later than the end matches nothing and gives an empty list; I see no reason to turn that into an error.

An enum value outside the three members can only come from a cast. The helper that picks the column throws ArgumentOutOfRangeException for it, and because the filter runs inside the loop, the existing catch logs it, shows it and returns null. It follows the convention of the class instead of surprising the caller with an exception. If the table has no rows the filter never runs, and the result is simply an empty list.

Some comments have to follow. The one above the loop says that each row becomes a new object, which is no longer true when a filter is given. The two in the load by id point to SelectAll for the reader pattern and the column conversions, and both now live in Listar. The header also gains the date listings and says that they filter the rows of the load-all procedure.

Existing callers need no change. I know that the folder import calls the insert with a new SeguimientoEstado10, and the insert is untouched. SelectAll keeps its name, its empty parameter list and its return type, so code that uses it compiles and gets the same list.

A test should pin down the day boundaries first: a record late on the last day is in, one at midnight of the next day is out, and one early on the first day is in even when the start carries a later hour. After that come each open end, both ends open, a DBNull date in both listings, and each enum member reading its own column. One more should check that SelectAll still returns every row in the procedure's order. The period check itself is a pure function of three dates, so most of these cases come down to small tables of values, while the rest need a test database.

@@ -1,6 +1,8 @@
 /*
  * Maps SeguimientoEstado10 objects to and from the database through stored procedures: insert,
- * update, load all, load by id, delete by id and an existence check. Each method gets its own
+ * update, load all, load by presented, authorised or cancelled date, load by id, delete by id and
+ * an existence check. The date listings run the load-all procedure and filter its rows here, so
+ * they need no procedure of their own. Each call gets its own
  * connection from Configuracion.Connection, runs one procedure with a 90-second timeout, and
  * disposes of connection and command through using blocks, so the static class keeps no state
  * between calls and the methods can be called in any order. Reads copy a column onto a new object
@@ -22,6 +24,24 @@
 	/// Descripci®®n breve de SeguimientoEstado10DA.
 	/// </summary>
 	public static class SeguimientoEstado10DA{
+	    /// <summary>
+	    /// Fechas del seguimiento por las que se puede filtrar un listado
+	    /// </summary>
+		public enum FechaEstado10{
+			/// <summary>
+			/// Columna FechaPresentado
+			/// </summary>
+			Presentado,
+			/// <summary>
+			/// Columna FechaAutorizado
+			/// </summary>
+			Autorizado,
+			/// <summary>
+			/// Columna FechaCancelado
+			/// </summary>
+			Cancelado
+		}
+
 	    /// <summary>
 	    /// Permite insertar en la base de datos
 	    /// </summary>
@@ -187,6 +207,37 @@
 	    /// </summary>
 	    /// <returns>devuelve una lista de seguimientoestado10</returns>
 		public  static List<SeguimientoEstado10> SelectAll(){
+			return Listar(null,"SelectAll");
+		}
+
+	    /// <summary>
+	    /// Permite obtener los seguimientoestado10 cuya fecha indicada cae dentro de un periodo
+	    /// </summary>
+	    /// <param name="fecha">Fecha que se compara con el periodo</param>
+	    /// <param name="desde">Primer dia del periodo, null si no tiene inicio</param>
+	    /// <param name="hasta">Ultimo dia del periodo, null si no tiene fin</param>
+	    /// <returns>devuelve una lista de seguimientoestado10, null si hubo un error</returns>
+		public  static List<SeguimientoEstado10> SelectByFecha(FechaEstado10 fecha, DateTime? desde, DateTime? hasta){
+			// Records without the date never match, even when both ends are open.
+			return Listar(dr => EnPeriodo(LeerFecha(dr,fecha),desde,hasta),"SelectByFecha");
+		}
+
+	    /// <summary>
+	    /// Permite obtener los seguimientoestado10 que aun no tienen la fecha indicada
+	    /// </summary>
+	    /// <param name="fecha">Fecha que debe estar vacia</param>
+	    /// <returns>devuelve una lista de seguimientoestado10, null si hubo un error</returns>
+		public  static List<SeguimientoEstado10> SelectSinFecha(FechaEstado10 fecha){
+			return Listar(dr => LeerFecha(dr,fecha)==null,"SelectSinFecha");
+		}
+
+	    /// <summary>
+	    /// Ejecuta el listado completo y conserva solo las filas que cumplen el filtro
+	    /// </summary>
+	    /// <param name="filtro">Condicion sobre la fila actual, null para conservar todas</param>
+	    /// <param name="metodo">Nombre del metodo publico, para el titulo del mensaje de error</param>
+	    /// <returns>devuelve una lista de seguimientoestado10, null si hubo un error</returns>
+		private static List<SeguimientoEstado10> Listar(Predicate<SqlDataReader> filtro, string metodo){
 			// Declared outside try so the finally block can reach the reader on every path,
 			// including when an exception interrupts the loop.
 			SqlDataReader dr=null;
@@ -209,10 +260,16 @@
 
 						// Ejecutamos la consulta
 						dr=command.ExecuteReader();
-						// Each row becomes a new object; columns are looked up by name, so a
-						// result set lacking one of these columns throws IndexOutOfRangeException,
-						// which the catch turns into a null result.
+						// Each row that passes the filter becomes a new object; columns are looked
+						// up by name, so a result set lacking one of these columns throws
+						// IndexOutOfRangeException, which the catch turns into a null result.
 						while (dr.Read()){
+							// The filter reads the row itself, so rejected rows never become
+							// objects; an exception inside it also ends in the catch.
+							if(filtro!=null && !filtro(dr)){
+								continue;
+							}
+
 							//Creo un objeto vacio
 							SeguimientoEstado10 objseguimientoestado10=new SeguimientoEstado10();
 
@@ -275,7 +332,7 @@
 				}
 			}catch (Exception ex){
 			     MyLog.getLog().Error("Error:" + ex.Message);
-			     MessageBox.Show(ex.Message,"SeguimientoEstado10DA->SelectAll");
+			     MessageBox.Show(ex.Message,"SeguimientoEstado10DA->" + metodo);
 				// null, not an empty list, is what callers receive after an error.
 				return null;
 		    }
@@ -333,7 +390,7 @@
 	    /// <param name="id">Id</param>
 	    /// <returns>devuelve SeguimientoEstado10</returns>
 		public  static SeguimientoEstado10 SeguimientoEstado10SelectById(int id){
-			// Follows the same reader and finally pattern as SelectAll but reads a single row
+			// Follows the same reader and finally pattern as Listar but reads a single row
 			// through the primary-key procedure.
 			SqlDataReader dr=null;
 			try {
@@ -362,7 +419,7 @@
 							SeguimientoEstado10 objseguimientoestado10=new SeguimientoEstado10();
 
 												            // The same DBNull checks and conversions as
-												            // SelectAll, so a change to a column's type must be
+												            // Listar, so a change to a column's type must be
 												            // made in both places.
 												            if(!Convert.IsDBNull(dr["Id"])){
 											objseguimientoestado10.Id=Convert.ToInt32(dr["Id"]);
@@ -480,5 +537,53 @@
 		}
 
 
+	    /// <summary>
+	    /// Lee de la fila actual la fecha indicada
+	    /// </summary>
+	    /// <param name="dr">Lector situado en una fila</param>
+	    /// <param name="fecha">Fecha que se lee</param>
+	    /// <returns>devuelve la fecha, null si la columna esta vacia</returns>
+		private static DateTime? LeerFecha(SqlDataReader dr, FechaEstado10 fecha){
+			string columna;
+			switch (fecha) {
+				case FechaEstado10.Presentado:
+					columna = "FechaPresentado";
+					break;
+				case FechaEstado10.Autorizado:
+					columna = "FechaAutorizado";
+					break;
+				case FechaEstado10.Cancelado:
+					columna = "FechaCancelado";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fecha");
+			}
+			if(Convert.IsDBNull(dr[columna])){
+				return null;
+			}
+			return Convert.ToDateTime(dr[columna]);
+		}
+
+	    /// <summary>
+	    /// Indica si una fecha cae dentro del periodo, ambos dias incluidos
+	    /// </summary>
+	    /// <param name="valor">Fecha que se comprueba</param>
+	    /// <param name="desde">Primer dia, null si no tiene inicio</param>
+	    /// <param name="hasta">Ultimo dia, null si no tiene fin</param>
+	    /// <returns>devuelve bool</returns>
+		private static bool EnPeriodo(DateTime? valor, DateTime? desde, DateTime? hasta){
+			if(valor==null){
+				return false;
+			}
+			// Only the days are compared, so a record dated late on the last day still counts.
+			if(desde!=null && valor.Value.Date<desde.Value.Date){
+				return false;
+			}
+			if(hasta!=null && valor.Value.Date>hasta.Value.Date){
+				return false;
+			}
+			return true;
+		}
+
 	} //Fin de la clase
 }
